The level sweep test plays each of the 40 domino levels with only one pick: even levels with Boy and odd levels with Girl. So half of the won/lost outcomes are never exercised. On level 7, for example, nobody checks that picking Boy shows the win panel.

The whole sweep is also one test. The first failing level stops the loop and hides every later level, and errors from all 40 levels come out as a single list with no level attached.

Each level should be checked with both picks, and each level-and-pick run should be reported on its own.

The sweep today is a single `[Fact]` that loops `level` from 1 to 40. For each level it calls `Open("Level" + level, 2)`, derives the pick from the level's parity with `level % 2 == 0 ? "Boy" : "Girl"`, and plays through `PlayPicking`. It then checks four things. Every crane has its "nha" trigger set. `ui.dieObject` is Boy. The result panel is 0 for a Boy pick and 1 for a Girl pick. A switch adds body checks for levels 2, 12, 22 to 26 and 29. After the loop, one `Assert.Empty(Host.Errors)` covers everything.

The comment above the loop spells out the reasoning: Boy is always the one hit, so the panel depends only on the pick. That makes the pick the interesting input, yet the test fixes it per level. Level 7 gives 7 % 2 = 1, so it is played only with Girl and only ever shows panel 1. Level 8 is played only with Boy and only shows panel 0. Across the sweep, each level is exercised for one outcome.

The other tests already show that the opposite pick is legitimate. Level 3, Level 5, Level 7 and Level 9 are all opened and played with `PlayPicking("Boy")`. The Level 5 test also asserts that Boy ends up as `ui.dieObject`. So picking Boy on an odd level is a supported path. The sweep should cover it on every level rather than leaving it to a few prop tests that check other things.

The second weakness is structural. Forty levels run inside one test method. If level 3's crane check fails, xUnit reports one failure for the whole method and levels 4 to 40 never run. The error check is the same problem in another form. Errors from every level pile up in `Host.Errors` and are asserted once after the loop, so a logged error on level 31 shows up with nothing that ties it to level 31.

I want each level with each pick to be its own case. The natural tool is a `[Theory]` fed by `[MemberData]`. A small public static iterator yields `{ level, "Boy" }` and `{ level, "Girl" }` for levels 1 through 40. That gives 80 cases. The method takes `int level, string pick`, drops the loop and the parity rule, and ends with its own `Assert.Empty(Host.Errors)`. A failure is then reported with its level and pick in the case name, and one broken level no longer hides the others.

The code suggests a cheaper alternative. I could keep the loop and add a `bool` parameter through `[InlineData(false)]` and `[InlineData(true)]` that flips the parity rule. That would cover both picks in two runs, but it keeps both structural problems. An early failure would still mask the rest of its run, and the errors would still be lumped together across 40 levels. Another option is an inner loop over the two picks inside the level loop. That is worse again: it doubles what one failure can hide. MemberData fixes the coverage gap and the reporting gap together, so I prefer it.

A `[MemberData]` source that returns `IEnumerable<object[]>` needs `System.Collections.Generic`. The file currently imports only `System.Linq`, `UnityEngine` and `Xunit`, so I add that using. `MemberData`, `Theory` and `nameof` come from xUnit or the language, so nothing else is needed. I put the iterator beside the other static helpers (`Rb`, `Is`, `Falls`) at the top of the class, with a comment saying it yields every level with both picks.

The body keeps every existing assertion. These are the crane non-empty check, the "nha" trigger check on every crane, `dieObject` being Boy, and the panel index. Each of the seven tuned-level branches keeps its masses, gravity scales, drags, the shared "Phz" material on the blist children, and level 26's `(-5, 0)` velocity read after the result. Dropping the loop removes one indentation level, so the method is re-indented throughout, but no check is loosened.

The error check changes scope, not strength. Before, it asserted that the combined error list of all 40 levels was empty. Now each case asserts that its own list is empty. This relies on each theory case starting from a fresh `Host`. That is probably true: xUnit builds a new test class instance per case, and every Fact in this class already assumes a clean host when it opens a level and ends with `Assert.Empty(Host.Errors)`. I still have to confirm that `LevelTest` resets the host on construction rather than only once per class. Even if errors did leak between cases, an error would still fail some case, so no error can slip through. It would just be reported one case late.

The tuned-body checks now run under both picks. Take level 26. Today it is played only with Boy. The test checks that the Soccer-Ball has mass 10 and gravity 2.2, that the Wheel has mass 8 and gravity 2, and that the ball still moves at exactly (-5, 0) after the result. With the new cases, (26, "Boy") checks exactly that, and (26, "Girl") asks the same numbers after a Girl pick. I expect `DominoLevelManager.LevelScript` to key these settings on the level, not on the pick. The header comment says it sets things "for that level", so this is probably right. The new case pins that down: if the Girl path skipped the level script or left the ball at a different speed, it would now fail.

Level 7 shows the panel side. Under the present loop it yields only pick "Girl", dieObject Boy and panel 1. Under the new data it yields two cases. (7, "Boy") expects dieObject Boy and panel 0. (7, "Girl") expects dieObject Boy and panel 1. The Girl case is what runs today. The Boy case is new and asserts the win panel that the old sweep never saw on any odd level.

The level range stays 1 to 40 inclusive, as in the old `for` bounds, so no level is dropped or added. The pick strings are exactly "Boy" and "Girl", the names `PlayPicking` is already called with and the names the panel expression compares against. I keep `pick == "Boy" ? 0 : 1` unchanged, since the parameter now carries the value the loop used to compute.

The comments need mending. The comment that explains alternating picks per level becomes false, so it now says each level runs once per pick and what panel each pick must show. The note on the switch gains that the tuned bodies are checked whichever character was picked. The closing comment about errors accumulating over 40 levels becomes a note that each case checks its own level's errors. The file header says each level is opened with "a pick", so I reword it to say either pick.

The method name stays, so nothing that filters tests by name breaks, and the other tests are untouched. A run now shows 80 entries for this theory instead of one. That is the intended visible difference: each level-and-pick pair passes or fails on its own, and the Boy pick on odd levels and the Girl pick on even levels are covered for the first time.

@@ -1,6 +1,7 @@
-// Domino levels 1 to 40 (job D): each level opened as the menu leaves it, a pick, Play, what
-// DominoLevelManager.LevelScript sets for that level and the result the fall gives; then the domino
-// props' jobs, in the levels that hold them.
+// Domino levels 1 to 40 (job D): each level opened as the menu leaves it with either pick, Play,
+// what DominoLevelManager.LevelScript sets for that level and the result the fall gives; then the
+// domino props' jobs, in the levels that hold them.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -30,71 +31,77 @@
         // ignore to just spend time.
         return Host.RunUntil(() => { DominoLevels.Fall(); return condition(); }, seconds);
     }
-
-    [Fact]
-    public void EveryLevelLetsItsCranesGoSetsItsBodiesAndTheBallDecides()
-    {
-        // Levels alternate picks: an even level picks Boy and an odd level picks Girl, e.g. level
-        // 7 gives 7 % 2 = 1, Girl. Since Boy is always the one hit, even levels must show panel 0
-        // (won) and odd levels panel 1 (lost).
+    // Every level from 1 to 40 with both picks, so each level is seen both won and lost and each
+    // pair is reported as its own case.
+    public static IEnumerable<object[]> LevelsAndPicks()
+    {
         for (int level = 1; level <= 40; level++)
         {
-            Open("Level" + level, 2);
-            string pick = level % 2 == 0 ? "Boy" : "Girl";
-            Uimanager ui = PlayPicking(pick);
-            GameObject[] cranes = GameObject.FindGameObjectsWithTag("crane");
-            // Assert.All passes on an empty array, so this makes sure at least one crane exists
-            // before each is checked for the "nha" trigger.
-            Assert.NotEmpty(cranes);
-            Assert.All(cranes, c => Assert.True(c.GetComponent<Animator>().IsTriggerSet("nha")));
-            Assert.Same(GameObject.Find("Boy"), ui.dieObject);
-            Assert.True(Shown(ui.panelResult, pick == "Boy" ? 0 : 1));
-            // Only levels with tuned bodies get extra checks; every other level is covered just by
-            // the shared assertions above.
-            switch (level)
-            {
-                case 2:
-                    Is("maps/M7/WheelMain", 3f);
-                    Assert.Equal((0.7f, 0.6f), (Rb("maps/M7/WheelMain").drag, Rb("maps/M7/WheelMain").angularDrag));
-                    break;
-                case 12: Is("maps/M16/Phz/aXX16", 30f); break;
-                // Levels 22 and 23 share one check through the empty case label; level 24 adds the
-                // same ball check plus its blocks.
-                case 22:
-                case 23:
-                    Is("maps/M28/Phz/Soccer-Ball", 3f, 6f);
-                    Is("maps/M28/Phz/Soccer-Ball (1)", 1.5f);
-                    break;
-                case 24:
-                    Is("maps/M28/Phz/Soccer-Ball", 3f, 6f);
-                    // Iterates the children of blist; each must weigh 0.1 and share the one
-                    // material loaded from Resources as "Phz". IsType fails if Load returns null
-                    // or another type, and Same needs the very same instance.
-                    foreach (Transform block in GameObject.Find("maps/M28/Phz/blist").transform)
-                    {
-                        Assert.Equal(0.1f, block.GetComponent<Rigidbody2D>().mass);
-                        Assert.Same(Assert.IsType<PhysicsMaterial2D>(Resources.Load("Phz")), block.GetComponent<Rigidbody2D>().sharedMaterial);
-                    }
-                    break;
-                case 25:
-                    Is("maps/M24/Phz/Soccer-Ball", 10f, 2.2f);
-                    Is("maps/M24/Phz/Wheel", 3f);
-                    break;
-                case 26:
-                    Is("maps/M24/Phz/Soccer-Ball", 10f, 2.2f);
-                    Is("maps/M24/Phz/Wheel", 8f, 2f);
-                    // Read after the result, so the ball must still move at exactly (-5, 0) once
-                    // the scenario has run.
-                    Assert.Equal(new Vector2(-5f, 0f), Rb("maps/M24/Phz/Soccer-Ball").velocity);
-                    break;
-                case 29:
-                    Is("maps/M24/Phz/Wheel", 0.5f);
-                    Is("maps/M24/Phz/Soccer-Ball", 2f);
-                    Is("maps/M24/Phz/Wheel (1)", 0.61f);
-                    break;
-            }
+            yield return new object[] { level, "Boy" };
+            yield return new object[] { level, "Girl" };
         }
-        // Errors from all 40 levels accumulate and are checked once, after the loop.
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelsAndPicks))]
+    public void EveryLevelLetsItsCranesGoSetsItsBodiesAndTheBallDecides(int level, string pick)
+    {
+        // Each level runs once per pick. Since Boy is always the one hit, picking Boy must show
+        // panel 0 (won) and picking Girl panel 1 (lost), on every level alike.
+        Open("Level" + level, 2);
+        Uimanager ui = PlayPicking(pick);
+        GameObject[] cranes = GameObject.FindGameObjectsWithTag("crane");
+        // Assert.All passes on an empty array, so this makes sure at least one crane exists
+        // before each is checked for the "nha" trigger.
+        Assert.NotEmpty(cranes);
+        Assert.All(cranes, c => Assert.True(c.GetComponent<Animator>().IsTriggerSet("nha")));
+        Assert.Same(GameObject.Find("Boy"), ui.dieObject);
+        Assert.True(Shown(ui.panelResult, pick == "Boy" ? 0 : 1));
+        // Only levels with tuned bodies get extra checks, whichever character was picked; every
+        // other level is covered just by the shared assertions above.
+        switch (level)
+        {
+            case 2:
+                Is("maps/M7/WheelMain", 3f);
+                Assert.Equal((0.7f, 0.6f), (Rb("maps/M7/WheelMain").drag, Rb("maps/M7/WheelMain").angularDrag));
+                break;
+            case 12: Is("maps/M16/Phz/aXX16", 30f); break;
+            // Levels 22 and 23 share one check through the empty case label; level 24 adds the
+            // same ball check plus its blocks.
+            case 22:
+            case 23:
+                Is("maps/M28/Phz/Soccer-Ball", 3f, 6f);
+                Is("maps/M28/Phz/Soccer-Ball (1)", 1.5f);
+                break;
+            case 24:
+                Is("maps/M28/Phz/Soccer-Ball", 3f, 6f);
+                // Iterates the children of blist; each must weigh 0.1 and share the one
+                // material loaded from Resources as "Phz". IsType fails if Load returns null
+                // or another type, and Same needs the very same instance.
+                foreach (Transform block in GameObject.Find("maps/M28/Phz/blist").transform)
+                {
+                    Assert.Equal(0.1f, block.GetComponent<Rigidbody2D>().mass);
+                    Assert.Same(Assert.IsType<PhysicsMaterial2D>(Resources.Load("Phz")), block.GetComponent<Rigidbody2D>().sharedMaterial);
+                }
+                break;
+            case 25:
+                Is("maps/M24/Phz/Soccer-Ball", 10f, 2.2f);
+                Is("maps/M24/Phz/Wheel", 3f);
+                break;
+            case 26:
+                Is("maps/M24/Phz/Soccer-Ball", 10f, 2.2f);
+                Is("maps/M24/Phz/Wheel", 8f, 2f);
+                // Read after the result, so the ball must still move at exactly (-5, 0) once
+                // the scenario has run.
+                Assert.Equal(new Vector2(-5f, 0f), Rb("maps/M24/Phz/Soccer-Ball").velocity);
+                break;
+            case 29:
+                Is("maps/M24/Phz/Wheel", 0.5f);
+                Is("maps/M24/Phz/Soccer-Ball", 2f);
+                Is("maps/M24/Phz/Wheel (1)", 0.61f);
+                break;
+        }
+        // Each case checks its own level's errors, so a failure names the level and the pick.
         Assert.Empty(Host.Errors);
     }
 
